When one spin brings several special symbol groups of the same marker type, Game 66 upgrades all of them at the same moment, so the player cannot follow which icons belong to which group. A derived provider should be able to have matching groups begin one after another, a fixed interval apart. Unless a provider asks for this, all groups must still start together.

Each matching group becomes one sequence in `actions`: `PreSubstituteAction(group)`, then the parallel `groupActions`, then a closing step that hides the old icons when `_hideBeforeAnimation` is false. The class summary says those group sequences all run in parallel after the 1000 wait. Nothing in a group's sequence depends on how many groups came before it, so two or three groups begin at the same instant, and a derived class has no simple way to spread them out.

I want an interval between the starts of consecutive groups, set by derived providers and zero by default. A protected virtual property, `GroupStartDelay`, fits because the class is already built for inheritance. The wait goes in as the first step of the group's own sequence, and its length is `actions.Count * GroupStartDelay`. At that point `actions` holds exactly the groups already built, so its count is the index of the current group and no extra counter is needed.

Running the groups strictly back to back in one sequence would be the obvious alternative, but then the total length grows with every full group animation, and a designer could not let them overlap. A fixed start interval allows both, since a large enough value separates the groups completely. Overriding `PreSubstituteAction` to add the wait is also awkward: it receives only the group, not its place among the matching ones. Putting the wait in front of `PreSubstituteAction` also means that whatever that step does moves along with the group, as do everything in `groupActions` and the final hide. With `_hideBeforeAnimation` false, a later group's old icons therefore stay on screen until that group has finished, not until the first one has.

Take three matching groups. Today their sequences start at 0, 0 and 0 relative to the end of the 1000 wait. With the default of zero, the computed wait is 0 for each, no wait step is added, and the three steps are the same as now in the same order. With an override returning 400, the starts are 0, 400 and 800. A single matching group never waits, whatever the value, because its index is 0. A negative override gives a product that is not above zero, so it behaves like the default instead of passing a negative duration to `EmptyIntervalAction`.

The whole substitution now lasts until the latest group finishes, so a provider that sets an interval lengthens the spin, and it still has to be checked that whatever waits on this action uses its completion and not a fixed time. The class summary needs to mention the interval, since it describes how the groups run. Tests should pin down that the default adds no wait step, that an interval of 400 delays the second and third groups by 400 and 800, and that each group's old icons are hidden only at the end of its own sequence when `_hideBeforeAnimation` is false.

@@ -1,7 +1,8 @@
 /*
  * Builds the timed action that swaps reel icons for new upgraded entities, for every special
  * symbol group whose type matches the given marker. First the "cells" scene gets a wave event and
- * the "lady" node gets a cast event. After a 1000 wait, all matching groups run in parallel.
+ * the "lady" node gets a cast event. After a 1000 wait, all matching groups run in parallel, each
+ * starting GroupStartDelay after the one before it (zero by default, so all start together).
  * Inside each group, one sequence per position creates, places and reveals a level-2 entity over
  * the old one, and plays the substitute animation if the level-2 icons define that state. The
  * _hideBeforeAnimation flag decides whether each old icon is hidden during its own sequence or all
@@ -33,6 +34,13 @@
     {
         protected int _reelsCount;
         protected ReelEngine.GameComponents.ReelsEngine ReelsEngine;
+
+        // Interval between the starts of consecutive matching groups, in the same unit as the
+        // other waits in this class. Zero or less starts all groups together.
+        protected virtual int GroupStartDelay
+        {
+            get { return 0; }
+        }
 
         protected override AbstractAction SubstituteAction(string marker, string substituteStateName)
         {
@@ -144,21 +152,30 @@
 
                         groupActions.Add(new SequenceAction(iconAnimationActions));
                     }
+                    var groupSteps = new List<AbstractAction>();
+
+                    // actions holds the groups built so far, so its count is this group's index.
+                    // The wait comes before every other step, so the whole group shifts together.
+                    var startDelay = actions.Count * GroupStartDelay;
+                    if (startDelay > 0)
+                    {
+                        groupSteps.Add(new EmptyIntervalAction(startDelay));
+                    }
+
                     // Within a group, PreSubstituteAction runs first, then all positions animate
                     // at once. The last step hides the original icons only when they were not
                     // already hidden position by position.
-                    actions.Add(
-                        new SequenceAction(
-                            PreSubstituteAction(group),
-                            new ParallelAction(groupActions),
-                            new FuncIntervalAction(() =>
-                            {
-                                if (!_hideBeforeAnimation)
-                                {
-                                    substitutedEntities.ForEach(e => e.AddComponent(ComponentType.Visible.ToString(), false));
-                                }
-                            }, true)
-                            ));
+                    groupSteps.Add(PreSubstituteAction(group));
+                    groupSteps.Add(new ParallelAction(groupActions));
+                    groupSteps.Add(new FuncIntervalAction(() =>
+                    {
+                        if (!_hideBeforeAnimation)
+                        {
+                            substitutedEntities.ForEach(e => e.AddComponent(ComponentType.Visible.ToString(), false));
+                        }
+                    }, true));
+
+                    actions.Add(new SequenceAction(groupSteps));
                 }
 
                 var mainActions = new List<AbstractAction>
